The keeping tests only cover the keeper diving the right way. Nothing checks that diving the wrong way lets the shot in. A keeper that saved whatever the swipe direction would still pass.

The dive theory's comment says the strength factor is capped at 1, but every case stays at 0.5 or below, so the cap is never tested.

The wide shot only checks that its result line appears, not that it appears once as the save does.

Wanted: a wrong-way dive that concedes, long swipes that hit the cap, and a once-only result check for the wide shot.

The first fact is the only one that drives a dive through simulated input. It waits until `Time.timeScale` drops below 1, checks that the kicker is between z 25 and 40 and that the scale is between 0.1 and 0.11, and waits for the ball to pass z 40. It then checks that the scale is between 0.11 and 0.9 and swipes from (0.8, 0.8) to (0.2, 0.2). Last, it waits for "onfiniiiiiish", waits 0.5 s more, and requires exactly one "onfiniiiiiish 4" line, a keeper x above 1.7 and a `Game.scoreCpu` of 0. That shows a correct dive saves the shot. It does not show the swipe direction matters. If the keeper always went for the ball, this test would still pass.

The missing case is the mirror shot. `Start(2)` aims at x 2 again, the same slow-motion run plays out, and then the swipe goes the other way. I keep the same drop and length and flip only x: from (0.2, 0.8) to (0.8, 0.2). By the theory's own rule, x0 < x1 picks a derecho clip and a drop picks a raso one, so this is the derecho raso dive where the save used izquierdo raso. Changing only the direction means a failure can only be blamed on the direction.

The expected result comes from the second fact, where an untouched shot at x 2 prints "onfiniiiiiish 0" and leaves `Game.scoreCpu` at 1. For the keeper I assert only that its x stays below the 1.7 the save reached. I do not know where a derecho dive ends, and a tighter bound would be a guess.

The new fact would copy the whole wait-and-check sequence from the first one. So I move it into two private helpers next to `Start`. `WaitForShotInFlight` holds the kick wait, the kicker position and time-scale checks, the wait for z 40, and the second time-scale check, with the same bounds and timeouts. `ExpectResultOnce(result, timeout)` waits for "onfiniiiiiish", waits 0.5 s, and requires exactly one line equal to "onfiniiiiiish " plus the code. The first fact then calls both with 4 and 6 and keeps its keeper and score asserts. Every check it had before still runs with the same values.

The comments that explained the time-scale reading and the half-second wait move into the helpers' doc comments so they stay true. I keep these as plain static methods like `Start` rather than a fixture. Every test already begins with `Play.Start`, so there is no shared state to manage.

`ExpectResultOnce` also sharpens the wide shot in the second fact. Today it only checks that "onfiniiiiiish 5" appears somewhere in `Play.Printed`. A round that reported its result twice would pass, which the save test already guards against for its own result.

There is one edge. The second fact's `Play.Until` after `Start(9)` would be satisfied at once if `Play.Printed` still held the first shot's line. The existing `Assert.Contains("onfiniiiiiish 5", ...)` would then fail, so the log is probably cleared by `Play.Start`. Under that assumption, requiring a single "5" line is safe. I leave the CPU-goal half of that fact as it is, because it moves on to the football level and checks replay state in between.

For the theory, the existing cases top out at 0.5. Going from (0.7, 0.3) to (0.5, 0.6) gives 0.2 + 0.3, its derecho mirror gives the same, the saque_banda case gives 0.02 + 0.3 = 0.32, and the raso cases give 0.1 + 0.1 = 0.2. `Mathf.Min(1, …)` in the assert never bites. If `letJump` did not cap, every case would still pass.

I add three long swipes that keep the clip-deciding features of existing cases: a rise of 0.3 or a drop of 0.1, and a large horizontal distance.
- From (0.95, 0.3) to (0.2, 0.6): 0.75 + 0.3 = 1.05, expected izquierdo alto with factor 1.
- From (0.05, 0.3) to (0.8, 0.6): also 1.05, expected derecho alto.
- From (0.95, 0.6) to (0.0, 0.5): 0.95 + 0.1 = 1.05, expected izquierdo raso.

Today no case has a sum above 1, so an uncapped `factor` of 1.05 would slip through. With these cases the assert expects exactly 1 to four places and would catch it.

All three also expect strafe 0, like the other clip cases, and they pin the clip choice at large distances, not just near the centre. The theory's summary comment now mentions these cap cases alongside the existing ones.

@@ -27,27 +27,53 @@
         Play.Find("goal_center").transform.position = new Vector3(aimX, 0, 60);
     }
 
-    [Fact]
-    public void KickerShootsInSlowMotionAndADiveTheRightWaySavesIt()
+    /// <summary>
+    /// Waits for the kick, taking a time scale below 1 as its moment, and expects the kicker
+    /// between z 25 and 40 and a scale of about 0.1; then waits for the ball to pass z 40, by which
+    /// time the scale has risen above 0.11 but is still below 1.
+    /// </summary>
+    private static void WaitForShotInFlight()
     {
-        Start(2);
-        // A time scale below 1 is taken as the moment of the kick; the asserts below then expect
-        // the kicker between z 25 and 40 and a scale of about 0.1.
         Play.Until(() => Time.timeScale < 1, 5);
         float kickZ = Play.Find("kicker").transform.position.z;
         Assert.InRange(kickZ, 25, 40);
         Assert.InRange(Time.timeScale, 0.1f, 0.11f);
         Play.Until(() => Ball.transform.position.z > 40, 5);
-        // By the time the ball passes z 40 the scale has risen above 0.11 but is still below 1.
         Assert.InRange(Time.timeScale, 0.11f, 0.9f);
+    }
+
+    /// <summary>
+    /// Waits for the round's result, then half a second more, and requires exactly one result line
+    /// with the given code, which checks that the result is reported once.
+    /// </summary>
+    private static void ExpectResultOnce(int result, float timeout)
+    {
+        Play.Until(() => Play.Printed.Contains("onfiniiiiiish"), timeout);
+        Program.Wait(0.5f);
+        Assert.Single(Play.Printed.Split('\n'), l => l == "onfiniiiiiish " + result);
+    }
+
+    [Fact]
+    public void KickerShootsInSlowMotionAndADiveTheRightWaySavesIt()
+    {
+        Start(2);
+        WaitForShotInFlight();
         Program.Swipe(0.1f, new Vector2(0.8f, 0.8f), new Vector2(0.2f, 0.2f));
-        Play.Until(() => Play.Printed.Contains("onfiniiiiiish"), 6);
-        Program.Wait(0.5f);
-        // Waiting half a second more and then requiring exactly one such line checks that the
-        // result is reported once.
-        Assert.Single(Play.Printed.Split('\n'), l => l == "onfiniiiiiish 4");
+        ExpectResultOnce(4, 6);
         Assert.True(Play.Find("goalkeeper").transform.position.x > 1.7f);
         Assert.Equal(0, Game.scoreCpu);
+    }
+
+    [Fact]
+    public void ADiveTheWrongWayConcedesTheGoal()
+    {
+        Start(2);
+        WaitForShotInFlight();
+        // The saving swipe mirrored in x: the same drop and length, but left to right.
+        Program.Swipe(0.1f, new Vector2(0.2f, 0.8f), new Vector2(0.8f, 0.2f));
+        ExpectResultOnce(0, 6);
+        Assert.True(Play.Find("goalkeeper").transform.position.x < 1.7f);
+        Assert.Equal(1, Game.scoreCpu);
     }
 
     [Fact]
@@ -66,8 +92,7 @@
         // Start resets the score, so the wide shot's scoreCpu of 0 does not depend on the first
         // shot.
         Start(9);
-        Play.Until(() => Play.Printed.Contains("onfiniiiiiish"), 15);
-        Assert.Contains("onfiniiiiiish 5", Play.Printed);
+        ExpectResultOnce(5, 15);
         Assert.Equal(0, Game.scoreCpu);
     }
 
@@ -75,7 +100,8 @@
     /// Across these cases, x0 &gt; x1 picks an izquierdo clip and x0 &lt; x1 a derecho one; a rise
     /// of 0.3 picks an alto clip, or saque_banda when almost vertical; a drop of 0.1 picks a raso
     /// clip; a flat swipe plays nothing and sets strafe to ±0.5 with the sign of x0 − x1; the short
-    /// 0.03 diagonal does neither.
+    /// 0.03 diagonal does neither. The three long swipes, whose distances sum to 1.05, check that
+    /// the factor is capped at 1.
     /// </summary>
     [Theory]
     [InlineData(0.7f, 0.3f, 0.5f, 0.6f, "portero_despeje_lateral_izquierdo_alto", 0f)]
@@ -86,6 +112,9 @@
     [InlineData(0.6f, 0.5f, 0.5f, 0.5f, null, 0.5f)]
     [InlineData(0.4f, 0.5f, 0.5f, 0.5f, null, -0.5f)]
     [InlineData(0.53f, 0.53f, 0.5f, 0.5f, null, 0f)]
+    [InlineData(0.95f, 0.3f, 0.2f, 0.6f, "portero_despeje_lateral_izquierdo_alto", 0f)]
+    [InlineData(0.05f, 0.3f, 0.8f, 0.6f, "portero_despeje_lateral_derecho_alto", 0f)]
+    [InlineData(0.95f, 0.6f, 0.0f, 0.5f, "portero_despeje_lateral_izquierdo_raso", 0f)]
     public void LetJumpPicksTheDiveFromTheSwipe(float x0, float y0, float x1, float y1, string clip, float strafe)
     {
         Play.Start("goalkeepit");
